One file that cannot be read or written ends the whole backup: everything after it, possibly the entire Configuration folder, is never copied, and only that one problem is reported. Please let a backup carry on past files and folders it cannot copy. It should still end in an error, giving up to ten different messages, so users save what they can and know what to fix.

BackupTo copies the Data folder and then the Configuration folder, and CopyFolder calls File.Copy for each file with nothing around it. The first exception therefore leaves both loops, climbs through every level of the recursion and out of BackupTo. If the exception comes from anything below Data, the second CopyFolder call never runs. The caller also learns about one obstacle only, so two locked files take two failed attempts to discover.

I want each failure contained where it happens. A small helper, Attempt, runs one step and records the message when the step fails with an IOException or UnauthorizedAccessException, the two kinds that a locked, protected or unreachable file normally produces. Anything else still propagates, because it points to a mistake and not to a bad file. I wrap the single file copy, each subfolder, and the two top-level calls. A subfolder that cannot be created or listed is then reported and skipped with its contents, while its siblings go on. Catching only around the two calls in BackupTo would be simpler, but one bad file would still cost the rest of Data.

The backup must not pass for complete, so BackupTo throws once both folders have been tried. I use an IOException whose message joins the recorded ones with line breaks. With a single failure the text is the same as today, but the type can differ: a denied file now surfaces as IOException where UnauthorizedAccessException came out before. The dialog probably shows only the message, so that should not matter there. A failing target drive can hit thousands of files, so I keep each distinct message once and stop at ten. The eleventh is dropped silently, which I accept to keep an error box readable.

CopyFolder also has a caller in the test support code that passes two arguments to fill a data root. That use should keep failing at the first error, so the list is an optional parameter, and without it Attempt rethrows immediately. The refusal of a folder inside the data root comes before any copying and is not wrapped, so the existing test that expects ArgumentException is unaffected.

Take a Data folder with a.txt locked and b.txt free, plus a Configuration folder with c.txt. If a.txt comes first, today neither b.txt nor c.txt is copied. With the new behaviour both arrive and the exception carries the message for a.txt. If b.txt is locked too, the message has two lines instead of one. A test should hold a source file open without sharing, call BackupTo, expect IOException, and check that the other files, including one under Configuration, are in the target. A second should lock two files and look for both names in the message, and a third should confirm that the two-argument CopyFolder still throws straight away.

@@ -5,6 +5,7 @@
  * dialog open. Success shows a confirmation and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,8 +28,13 @@
             // C:\Store refuses C:\Store and C:\Store\Sub but allows C:\StoreCopy.
             if (FullPath(folder).StartsWith(FullPath(ConstantsSignleton.Instance.DataAndConfigurationRoot), StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException(folder);
-            CopyFolder(ConstantsSignleton.Instance.DataPath, Path.Combine(folder, "Data"));
-            CopyFolder(ConstantsSignleton.Instance.ConfigurationPath, Path.Combine(folder, "Configuration"));
+            // A file that cannot be copied does not keep the others out of the backup. The messages
+            // are collected and thrown as one exception at the end.
+            List<string> failures = new List<string>();
+            Attempt(() => CopyFolder(ConstantsSignleton.Instance.DataPath, Path.Combine(folder, "Data"), failures), failures);
+            Attempt(() => CopyFolder(ConstantsSignleton.Instance.ConfigurationPath, Path.Combine(folder, "Configuration"), failures), failures);
+            if (failures.Count > 0)
+                throw new IOException(string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         private static string FullPath(string path)
@@ -36,7 +42,25 @@
             return Path.GetFullPath(path).Replace('\\', '/').TrimEnd('/') + "/";
         }
 
-        internal static void CopyFolder(string from, string to)
+        private static void Attempt(Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (failures == null || !(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                // Each message is kept once and only the first ten, so that they fit an error box.
+                if (failures.Count < 10 && !failures.Contains(ex.Message))
+                    failures.Add(ex.Message);
+            }
+        }
+
+        // Without a failures list the first error is thrown at once. With one, a file or subfolder
+        // that fails adds its message there and the copying goes on.
+        internal static void CopyFolder(string from, string to, List<string> failures = null)
         {
             // A missing source folder is skipped without creating anything at the target.
             if (!Directory.Exists(from))
@@ -45,9 +69,9 @@
             // Files of the same name are overwritten. Files already in the target that the source
             // lacks are left in place.
             foreach (string file in Directory.GetFiles(from))
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+                Attempt(() => File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true), failures);
             foreach (string dir in Directory.GetDirectories(from))
-                CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+                Attempt(() => CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)), failures), failures);
         }
 
         private void butBackup_Click(object sender, EventArgs e)
